Mapping points to the screen and intersecting rays through IRenderGlobalContext can only be done one element at a time. A renderer that already has a bucket of rays or a mesh worth of points in hand must make a separate call for each. Where the context fronts native code, that leaves no way to avoid paying the crossing per element. Callers should be able to hand over a whole run in one call, with the same results per element as today. Existing implementations and callers must keep compiling and behaving as they do.

The three calls that a renderer makes most often here all work on a single element. MapToScreen takes one IPoint3 and returns one IPoint2. IntersectRay takes one IRenderInstance and one IRay, and hands any hit back through the IISect and IISectList passed in. IntersectWorld takes one IRay and returns a bool. The work inside each call belongs to the implementation, but how often the boundary is crossed is fixed by these signatures, and that is the part this interface can do something about.

The implementations are probably thin layers over a native renderer, so each call likely costs a managed-to-native transition on top of interface dispatch. That still has to be checked against the implementing classes. If it holds, no implementer can improve on it today, because it only ever learns about one ray at a time. The contract has to let the caller say that many elements are coming before anyone can do the crossing once.

I therefore want a form of each of the three that takes a run: MapPointsToScreen, IntersectRays and IntersectWorldRays. They are default interface members whose bodies call the existing single-element member in index order. Abstract members would break every class that implements the interface. I also prefer new names to overloads of the existing ones, so that no present call can bind differently. The callers I know of receive the context typed as IRenderGlobalContext, as Effect.Apply does, so they can reach a default member directly.

The default bodies are not faster by themselves, and I should be plain about that. With 3 rays against one instance, a caller today makes 3 calls to IntersectRay. With IntersectRays it makes one call, and the default body makes the same 3 IntersectRay calls inside, with the same arguments and outcomes. An implementation that overrides it can replace those 3 crossings with one, and for a run of 256 rays it can replace 256 with one. The gain comes when the native-backed implementation overrides these members, and the comments ask for exactly that.

For IntersectRays I keep a single instance and vary the ray, not the reverse. Running one ray over many instances into a shared IISect would raise the question of whether a later instance overwrites a nearer hit, and nothing in the signature answers it. With one IISect and one IISectList per ray, every entry gets precisely what a single call gives it. It also puts the instance in the outer loop, so a caller can fetch it once per run instead of once per ray. The price is that a caller who reuses one IISect today has to keep a small pool of them.

IntersectWorld additionally reports whether it hit, so its run form writes one bool per ray into a found span. If rays 0 and 2 of three hit, the single calls return true, false, true, and found holds true, false, true. skipID and blurFrame are shared across the run, which suits rays leaving from the same place in the same blur frame. Rays that need different skip values can be split into separate runs or stay on IntersectWorld.

Spans let a caller pass part of a reusable buffer without allocating a new array per run. The companion spans may be longer than the input, and entries past the input length are left alone. If one is shorter, I throw an ArgumentException before the first element is processed, so a sizing mistake never leaves half a run done. An empty run makes no single calls at all. Default interface members need runtime support, so the target framework is worth confirming.

Tests should use a small fake context that implements only the single-element members. They should pin that each run form calls them once per element, in order and with the matching companion entry, and that found mirrors the returned bools. They should also cover an empty run, an oversized result span whose tail stays untouched, and a short span that throws with no single call made. A fake that overrides IntersectRays should confirm that a call through the interface reaches the override.

@@ -4,7 +4,9 @@
  * Render instances are fetched by index next to a NumRenderInstances count. An IRenderInstance
  * obtained this way is the first argument IntersectRay takes. IntersectRay returns nothing, so any
  * hit it produces can only come back through the IISect and IISectList objects the caller passes
- * in. IntersectWorld also returns a bool.
+ * in. IntersectWorld also returns a bool. MapPointsToScreen, IntersectRays and IntersectWorldRays
+ * take a whole run of elements per call and fall back to the single-element calls unless an
+ * implementation overrides them.
  */
 namespace Autodesk.Max;
 
@@ -46,6 +48,20 @@
     int NRenderElements { get; } 
     IIRenderElement GetRenderElement(int n);
     IPoint2 MapToScreen(IPoint3 p);
+
+    /// <summary>
+    /// Maps points[i] into screen[i] for a whole run. An implementation backed by native code
+    /// should override this to cross over once per run instead of once per point.
+    /// </summary>
+    void MapPointsToScreen(ReadOnlySpan<IPoint3> points, Span<IPoint2> screen)
+    {
+        if (screen.Length < points.Length)
+            throw new ArgumentException("Needs one entry per point.", nameof(screen));
+
+        for (int i = 0; i < points.Length; i++)
+            screen[i] = MapToScreen(points[i]);
+    }
+
     IFilterKernel AAFilterKernel { get; }
     float AAFilterSize { get; }
 
@@ -57,11 +73,40 @@
     IRenderInstance GetRenderInstance(int i);
     IAColor EvalGlobalEnvironMap(IShadeContext sc, IRay r, bool applyAtmos);
     void IntersectRay(IRenderInstance inst, IRay ray, IISect isct, IISectList xpList, bool findExit);
+
+    /// <summary>
+    /// IntersectRay for a run of rays against one instance. Each ray has its own isct and xpList
+    /// entry. Override this to cross into native code once per run.
+    /// </summary>
+    void IntersectRays(IRenderInstance inst, ReadOnlySpan<IRay> rays, ReadOnlySpan<IISect> iscts,
+        ReadOnlySpan<IISectList> xpLists, bool findExit)
+    {
+        if (iscts.Length < rays.Length || xpLists.Length < rays.Length)
+            throw new ArgumentException("Needs one isct and one xpList entry per ray.");
+
+        for (int i = 0; i < rays.Length; i++)
+            IntersectRay(inst, rays[i], iscts[i], xpLists[i], findExit);
+    }
+
     /// <summary>
     /// skipID and blurFrame are plain ints, and unlike IntersectRay this call reports its outcome
     /// as a bool.
     /// </summary>
     bool IntersectWorld(IRay ray, int skipID, IISect hit, IISectList xplist, int blurFrame);
+
+    /// <summary>
+    /// IntersectWorld for a run of rays sharing skipID and blurFrame. found[i] receives the bool
+    /// for rays[i]. Override this to cross into native code once per run.
+    /// </summary>
+    void IntersectWorldRays(ReadOnlySpan<IRay> rays, int skipID, ReadOnlySpan<IISect> hits,
+        ReadOnlySpan<IISectList> xplists, int blurFrame, Span<bool> found)
+    {
+        if (hits.Length < rays.Length || xplists.Length < rays.Length || found.Length < rays.Length)
+            throw new ArgumentException("Needs one hit, one xplist and one found entry per ray.");
+
+        for (int i = 0; i < rays.Length; i++)
+            found[i] = IntersectWorld(rays[i], skipID, hits[i], xplists[i], blurFrame);
+    }
 
     IViewParams ViewParams { get; }
     IntPtr DebugFile { get; }
